Taking a letter off the pile in OrderLettersUI is written out twice, once for a completed order and once for an opened letter. The completed-order version also does it inside a loop over the same list, which is only safe because of a break. Both paths should share one removal, and a completed order should no longer modify the list while looping over it. Players should notice no difference.

Two paths retire a letter today. OnOrderCompleted walks activeLetters, and on a match removes the letter from that list, calls Transition.Unpop on it with an empty string and breaks. OpenLetter starts with the same pair of calls for the letter it is given. The pair belongs together: a letter that leaves the list without being unpopped would probably stay on screen, and one unpopped but still listed would count as unopened. Keeping that rule in two places invites them to drift apart.

The completion path is also more fragile than it needs to be. It removes from the list inside the foreach that enumerates it, so it depends on the break, and the existing comment has to warn about that. Finding the letter first and removing it afterwards takes the hazard away, and the warning can go with it. I prefer this to RemoveAll, because the present loop retires only the first match and the removed letter is still needed for Unpop. I also want FindIndex rather than Find: Find would need a null check on the result, and OrderLetter is probably a Unity component, where such a check also treats a destroyed object as null. An index compared with zero avoids that question, and the match stays a plain reference comparison through the object casts.

With letters for orders A, B and C in the list, completing B currently reaches the second letter, removes it, unpops it and leaves A and C. Under the new lines FindIndex returns 1, the letter at that index goes to RemoveLetter, and the same two remain. Completing an order D with no letter currently runs the loop to its end without effect; now FindIndex returns -1 and nothing is touched. An empty list also gives -1, and orderState.Order is still read only while a letter is being compared.

RemoveLetter holds just the removal and the Unpop call, in their present order. It is tempting to move the check for an empty list in there too, but OnOrderCompleted has no such check today, so completing the order of the last unopened letter does not stop the notification from there. Folding the check in would change what players see and hear, which is a separate decision. The check therefore stays in OpenLetter, after the preview, and a comment on the helper says that the notification is the caller's business. OpenLetter keeps its name and signature, since OrderLetter calls it with itself as the argument.

A test should announce two orders, complete one and check that only the other's letter is left in activeLetters, then complete an order without a letter and check that the count holds. It is also worth opening one of two letters and confirming that exactly that letter leaves the list, since both paths now rest on the same helper.

@@ -35,16 +35,11 @@
 
 	private void OnOrderCompleted(OrderState orderState)
 	{
-		foreach (OrderLetter activeLetter in activeLetters)
+		// The orders are compared as plain object references. Only the first match is removed.
+		int letterIndex = activeLetters.FindIndex(letter => (object)letter.order == (object)orderState.Order);
+		if (letterIndex >= 0)
 		{
-			// The orders are compared as plain object references. The break is needed because
-			// removing from the list during foreach would throw on the next iteration.
-			if ((object)activeLetter.order == (object)orderState.Order)
-			{
-				activeLetters.Remove(activeLetter);
-				Transition.Unpop(activeLetter, "");
-				break;
-			}
+			RemoveLetter(activeLetters[letterIndex]);
 		}
 	}
 
@@ -61,10 +56,17 @@
 		letterNotification.Play();
 	}
 
+	// Takes the letter off the pile and unpops it. The notification is left alone here, so
+	// stopping it is up to the caller.
+	private void RemoveLetter(OrderLetter letter)
+	{
+		activeLetters.Remove(letter);
+		Transition.Unpop(letter, "");
+	}
+
 	public void OpenLetter(OrderLetter openingLetter)
 	{
-		activeLetters.Remove(openingLetter);
-		Transition.Unpop(openingLetter, "");
+		RemoveLetter(openingLetter);
 		SingletonBehaviour<SigningUI>.Get().PreviewOrder(openingLetter.order);
 		// The notification stops only when this was the last unopened letter.
 		if (activeLetters.Count == 0)
